Argument parsing for the multi-parameter navigation commands (SetStream, SetStreamSS, SetSecondaryStream, SetButtonPage and the like) does much more work than it needs to. Every command line upper-cases each argument again for every allowed prefix. It re-derives and re-looks-up the upper-cased prefix several times while building the result. When an argument matches nothing, it finds the unmatched arguments by rescanning all collected matches. These commands are parsed for every line of a navigation script, so this cost should drop. Results, error texts, error order and the null return on repeated prefixes must stay exactly as they are.

Parse is called once per command line by each of the multi-parameter commands, and a script can hold many such lines. Each call currently has three stages. It upper-cases the templates once into templateUppers. It then loops over the arguments, and for each argument it loops over the upper-cased templates. Finally, when the counts differ, it reports leftovers, and for every template it builds a Value from the matched argument. Each stage does avoidable work, and all of it is string allocation or dictionary lookups that produce the same answer over and over.

The worst part is the matching loop. The condition reads Arguments[i].Text.ToUpper().StartsWith(template) inside the foreach over templateUppers. That means the argument text is upper-cased once per template, not once per argument, and every call allocates a fresh string. For SetStreamSS, which passes six templates, a line with five arguments produces thirty upper-cased copies of argument texts just to do prefix tests. Only five distinct strings are ever needed. The argument does not change inside the inner loop, so the upper-cased text can be computed once before it and reused for every template.

The second cost is in the unmatched-argument report. When Arguments.Count differs from locations.Count, the code asks locations.ContainsValue(i) for every argument index. ContainsValue is a linear scan over the dictionary's values, so this block is quadratic in the number of arguments. It is only reached when something is wrong or an argument matched more than one prefix, so it is not the common path. It is still needless. I will keep a bool array, one slot per argument, and set it at the same moment the pair is added to locations. A matched index then becomes a plain array read.

I have to make sure the array means exactly what ContainsValue(i) meant. The only writes to locations are the locations.Add(template, i) calls in the matching loop. Nothing is ever removed. The early return on a repeat leaves before the report block is reached. So "i is a value in locations" is true exactly when some Add ran with that i, and that is exactly when matched[i] gets set. The condition guarding the block, Arguments.Count != locations.Count, stays as it is. I do not want to change which situations produce ceUnnecessaryParameter errors.

One odd case is an argument that matches two templates, for example when one template is a prefix of another. In that case locations.Count can equal Arguments.Count while a different argument went unmatched, and then nothing is reported. That is today's behaviour. It is not what this task is about, so the guard stays untouched. I will mend the comment above the block so it describes the array and not the dictionary values.

The third cost is the result-building loop. For each template it calls template.ToUpper() for ContainsKey, and when the key is present it calls it twice more for the two indexer reads into locations. So one matched template costs three culture-aware upper-casings and three hash lookups. The upper-cased form already sits in templateUppers at the same index. Iterating by index over templates lets me use templateUppers[k] and a single TryGetValue. I can then fetch the StringToken once and read both its Text and its Position from it.

With six templates and five matches, the old loop makes sixteen ToUpper calls and sixteen dictionary probes. The new one makes no ToUpper calls and six probes. I still use templates[k].Length for the Substring and the offset, as the old code used template.Length. The upper-cased string can differ in length under some cultures, so this length must stay the original one. The values dictionary stays keyed by templates[k], the prefix as passed in, which is what callers such as GetValue("Audio:", ...) rely on.

I will also give locations an initial capacity of templates.Length. It can never hold more keys than there are distinct upper-cased templates, so it never needs to grow. This changes nothing observable. I am not switching the prefix test to an ordinal, case-insensitive StartsWith, even though that would avoid allocating the upper-cased argument at all. The current code compares culture-sensitive ToUpper results with culture-sensitive StartsWith, and an ordinal comparison could match differently for some characters. Hoisting keeps the comparison bit-for-bit identical.

Here is a worked example. Take the templates "Audio:" and "IG:" and the arguments "audio:5" at position 20 and "Foo:2". Today, "audio:5" is upper-cased twice and "Foo:2" twice. "AUDIO:5" starts with "AUDIO:", so locations gets {"AUDIO:" → 0}. The counts are 2 and 1, so ContainsValue finds 0 and not 1, and "Foo:2" is reported as unnecessary. The value for "Audio:" is then "5" at position 26. With the new lines, each argument is upper-cased once and matched becomes {true, false}. The same single error is produced for "Foo:2", and values holds "Audio:" → ("5", 26). The return value is the same dictionary.

For a repeat, take the arguments "Audio:1" and "AUDIO:2" with the template "Audio:". In both versions the second argument hits TryGetValue on "AUDIO:" and adds ceRepeatingParameter, built from Arguments[oldLocation]'s line and column. Parse then returns null with values empty. The hoisted upper-casing feeds the same comparison, so this path is unaffected. The error order is also unchanged. Repeats are still detected in argument-then-template order, and unmatched arguments are still reported in index order.

Duplicate templates behave as before too. If a caller passed "Audio:" twice, an argument starting with it would match both entries of templateUppers and trigger the repeat error, as today. If no argument matched, neither version reaches values.Add. A test should pin down several things: the value text and offset for a mixed-case match, the ceUnnecessaryParameter errors and their order when one of several arguments matches nothing, and the null return with empty values on a repeated prefix. A further case should cover SetStreamSS's overlapping-looking prefixes "PG_textST:" and "PG_textST_Alignment:", to show that each argument still binds to the right one. Nothing in GetValue or in the callers needs to change.

@@ -43,12 +43,16 @@
             {
                 templateUppers[k] = templates[k].ToUpper();
             }
-            Dictionary<string, int> locations = new Dictionary<string, int>();
+            Dictionary<string, int> locations = new Dictionary<string, int>(templates.Length);
+            // matched[i] becomes true as soon as argument i is bound to a prefix.
+            bool[] matched = new bool[Arguments.Count];
             for (int i = 0; i < Arguments.Count; i++)
             {
+                // Upper-case each argument once rather than once per template.
+                string argumentUpper = Arguments[i].Text.ToUpper();
                 foreach (string template in templateUppers)
                 {
-                    if (Arguments[i].Text.ToUpper().StartsWith(template))
+                    if (argumentUpper.StartsWith(template))
                     {
                         int oldLocation;
                         if (locations.TryGetValue(template, out oldLocation))
@@ -58,26 +62,30 @@
                             return null;
                         }
                         locations.Add(template, i);
+                        matched[i] = true;
                     }
                 }
             }
-            // When the counts differ, every argument whose index is not a value in locations is
-            // reported as unnecessary.
+            // When the counts differ, every argument that was never bound to a prefix (matched[i]
+            // is false, i.e. its index is not a value in locations) is reported as unnecessary.
             if (Arguments.Count != locations.Count)
             {
                 for (int i = 0; i < Arguments.Count; i++)
                 {
-                    if (!locations.ContainsValue(i))
+                    if (!matched[i])
                     {
                         errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceUnnecessaryParameter, Arguments[i].Text),Arguments[i]));
                     }
                 }
             }
-            foreach (string template in templates)
+            // templateUppers[k] is templates[k].ToUpper(), so one lookup per template is enough.
+            for (int k = 0; k < templates.Length; k++)
             {
-                if (locations.ContainsKey(template.ToUpper()))
+                int location;
+                if (locations.TryGetValue(templateUppers[k], out location))
                 {
-                    values.Add(template, new Value(Arguments[locations[template.ToUpper()]].Text.Substring(template.Length), Arguments[locations[template.ToUpper()]].Position + template.Length));
+                    StringToken argument = Arguments[location];
+                    values.Add(templates[k], new Value(argument.Text.Substring(templates[k].Length), argument.Position + templates[k].Length));
                 }
             }
             return locations;
